Changing the file list's edit mode always marks the change as animated, so code that wants the list to appear directly in the right mode, for instance when a page is being set up, cannot ask for that. Callers should be able to switch the mode and say whether the change is animated. Assigning EditMode must keep working as it does now, animation included.

Today the only public way to change the mode is the EditMode setter. It compares the new value with the stored one and, if they differ, calls SetEditMode with just that value. Further in, once the page's button has been pressed or released, animating is assigned the constant true before the items are asked to update their layout. The caller's intention has no way to reach that assignment, so a switch made while preparing a page is flagged exactly like one made by a user pressing the button.

The natural place for the choice is next to the value, at the moment of switching. I add a public SwitchEditMode taking the value and an animate argument, give SetEditMode the same second argument, and store that argument in animating. A settable Animating would be the obvious alternative, but a caller's value would be overwritten by the constant during the very switch it was meant for, and a value left behind could leak into a later change. Passing it per call avoids both problems. The check for an unchanged value moves into SwitchEditMode so that both routes share it, and the setter simply forwards with true.

Take a list page whose mode is off. Under the present lines EditMode = true sets the button down, sets animating to true and invalidates the items; it does the same afterwards. SwitchEditMode(true, false) on that page sets the button down and requests the same layout update, but animating ends up false. If a user then turns the mode off through the button, the setter passes true and animating becomes true again, so the quiet switch does not suppress later animations.

Two edges deserve care. Calling SwitchEditMode with the mode already in force does nothing at all, so it cannot be used merely to clear the flag; the same goes for a page without a parent, where the mode is recorded but no change is shown. The comment on the method says that the flag follows a change that is shown. The other edge is re-entry: FileItem assigns EditMode from a button's IsDown, so setting IsDown here may well come back through the setter. The mode is stored first, so that nested assignment carries an equal value and stops at the check, and it cannot turn an unanimated switch into an animated one. I keep the flag assignment after the button line, so the order on the existing route is untouched.

The header comment says that Animating is raised on every shown change, which stops being true, so it has to be reworded. A test should pin down that EditMode still yields Animating true, that an unanimated switch yields false while the button and item layout still follow, and that repeating the current value leaves Animating alone. How the items react to Animating during layout still has to be checked in FileItem.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared edit-mode switch for the file list, reached through the static Modes instance.
  * A real change to EditMode stores the value. Then, only if the tree view's page has a parent page
- * and a list-view control, it presses or releases that page's button, raises Animating and has
- * each FileItem update its layout. TreeView must be assigned before the mode first changes.
+ * and a list-view control, it presses or releases that page's button, sets Animating and has
+ * each FileItem update its layout. Assigning EditMode always animates; SwitchEditMode lets the
+ * caller choose. TreeView must be assigned before the mode first changes.
  */
 using System.Collections.Generic;
 
@@ -54,16 +55,24 @@
             }
             set
             {
-                // Setting the current value again skips the button and layout work.
-                if (editMode != value)
-                {
-                    
-                    SetEditMode(value);
-                }
+                SwitchEditMode(value, true);
             }
         }
-        
-        void SetEditMode(bool value)
+
+        /// <summary>
+        /// Changes the edit mode and chooses whether the change is animated.
+        /// Animating takes the value of animate only when the change is shown in the list.
+        /// </summary>
+        public void SwitchEditMode(bool value, bool animate)
+        {
+            // Setting the current value again skips the button and layout work.
+            if (editMode != value)
+            {
+                SetEditMode(value, animate);
+            }
+        }
+
+        void SetEditMode(bool value, bool animate)
         {
             // Stored before the parent-page check, so a page without a parent still records the
             // mode but shows no change.
@@ -78,7 +87,8 @@
             if (list != null)
             {
                 TreeView.Page.Button.IsDown = value;
-                animating = true;
+                // Set before the items are invalidated, so their layout update finds the new value.
+                animating = animate;
                 foreach (var c in list.Items.GetAvailableItems())
                 {
                     FileItem f = c as FileItem;
